When a social contacts call fails, the user gets a bare message box containing only the raw exception text, with no title and no icon. Nothing says that the problem comes from social contacts or what to do about it. The box should be recognisable as an error, have a title, and explain the failure in plain words, while keeping the technical message for support.

The general catch block passes ex.Message straight to MessageBox.Show and supplies nothing else. That overload gives a box without a caption or an icon, so the only thing on screen is a sentence written for developers. The box is modal, as the comment above it says, so the user has to deal with it before continuing, yet it does not even name the feature that failed. An add-in user who is busy with something else probably cannot connect the text to social contacts at all.

I want the box to open with a short explanation and end with the technical message. Two failures deserve their own wording because the user can do something different about each. EndpointNotFoundException means the service could not be reached, so network and address are the things to check. TimeoutException means no answer arrived in time. Everything else gets a general sentence. I leave out more types, since I have no better advice to offer for them. Showing only the friendly sentence would be shorter, but it would take away the detail a user can read out to support, so ex.Message stays as the last part.

Take a TimeoutException whose Message is "The operation has timed out." Today the box shows exactly that sentence under an empty title bar. With the new wording the title is "Social contacts", there is an error icon, and the text says that the web service did not answer in time and that the request may not have been completed, followed by a blank line and "Details: The operation has timed out." A NullReferenceException with "Object reference not set to an instance of an object." now appears alone; afterwards it follows the sentence saying the request to the web service for social contacts failed.

The timeout wording needs some care. The service may have handled a request even though the reply never came, so telling the user simply to try again could lead to a second attempt at something that already happened. I therefore say that the request may not have been completed and suggest checking the result first. The comment in OpenConnection says a missing URL is only logged and that errors from Open land in the catch blocks. Such an error gets whichever text fits its type, and I do not single that case out, because reading the settings while already handling an exception could itself throw.

The box stays modal with a single OK button, and the exception is still assigned to e afterwards, so only the appearance and text differ for the user. I build the text in a separate static method that touches no window, which keeps the catch block short. A test should pin down the three explanations by exception type, and that the original message always comes last and unaltered. As the method is private, such a test needs reflection or wider access. The caption and icon are best checked by eye.

@@ -129,7 +129,7 @@
             {
                 // MessageBox.Show is modal, so this call blocks the calling thread until the user
                 // closes the box.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(GetErrorText(ex), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e = ex;
             }
 
@@ -139,6 +139,35 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// The title of the error box.
+        /// </summary>
+        private const string ErrorCaption = "Social contacts";
+
+        /// <summary>
+        /// Builds the text of the error box: an explanation in plain words first, the technical
+        /// message of the exception last.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string explanation;
+            if (ex is EndpointNotFoundException)
+            {
+                explanation = "The web service for social contacts could not be reached. Check your network connection and the address of the web service.";
+            }
+            else if (ex is TimeoutException)
+            {
+                // The service may have handled the request although the reply never came.
+                explanation = "The web service for social contacts did not answer in time. The request may not have been completed; check the result before you try again.";
+            }
+            else
+            {
+                explanation = "The request to the web service for social contacts failed.";
+            }
+
+            return explanation + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
         }
 
         private OSCConnection OpenConnection()
